When a hero card's stat plates are laid out again while a stat detail popup is open, the old plates go away but the popup stays. The player is then left reading a number that belongs to the previous card, or to the same card before it changed. The same leftover occurs if the plates are replaced by an equipment item's, or if the whole stat block is destroyed. An open detail popup should close whenever the plates it was opened from are cleared or their template goes away. Clicking plates must keep working as it does today.

Each layout call begins the same way in both overloads: the template is switched on, then a loop destroys every sibling under the parent except the template itself. That loop is the only cleanup. The popup is not one of those siblings as far as this code arranges it: the click handler creates it through Scene.Instantiate(statInfoPrefab) and keeps it in the template's statInfo field. The loop never looks at that field, so a popup opened from an old plate outlives the plate.

The only place that empties the slot is the click handler, which destroys the current popup before opening the next one. That covers moving from one plate to another, but not the case where the plates change underneath an open popup. It is worse when the new content is an equipment item, because only hero card plates open a popup, so no later click on the new plates would replace the stale one. The popup probably has its own way to be dismissed by the player, but that does not make its contents right in the meantime.

Take a card whose Strength plate reads 40. The player clicks it and statInfo holds a popup for 40. The card is then laid out again with Strength at 55. Under the present lines the old plate is destroyed, a new plate reads 55, and the popup about 40 is still there. With the new lines the popup is destroyed at the start of the second layout, statInfo is null, and only the plate with 55 remains. If the player instead clicks Strength and then Agility on an unchanged card, both versions do the same thing: the first popup goes and the second opens.

I want one cleanup step that both overloads share, because the plates and the popup opened from them have the same lifetime. ClearPlates closes the popup and then runs the existing loop with its conditions untouched. The closing itself becomes CloseStatInfo, which the click handler also calls, so the rule for emptying the slot lives in one place. Repeating the popup check inside each overload would also work, but it would leave three copies of it next to two copies of the loop.

An alternative is to parent the popup under the plates so that the loop catches it. I reject that, since the popup would then take part in the layout of the plates and could be clipped or moved by it. Another is to refresh the open popup with the new card's numbers, but the new layout may have no plate for that stat at all, and an equipment item has no card to describe. Closing is the predictable result.

The template can also disappear entirely, for instance when the window that owns it is destroyed. No layout call follows then, so I close the popup from OnDestroy too. Clones carry the same component and run the same method, but the handler captures the template, so a clone's own slot is never filled and its OnDestroy does nothing. OnDisable would be the wrong hook, because the template is hidden as part of normal use while its plates are on screen.

The check on statInfo has to stay a Unity truth test and not a plain reference comparison. If the popup has already destroyed itself, the field still holds a dead reference, and the truth test reports it as false, so CloseStatInfo leaves it alone. The first layout, with nothing opened yet, takes the same quiet path. Callers need no change: the windows that lay out equipment items call InitStats with the same arguments as before and normally have no popup to close.

A test should open a popup from a hero card plate, lay the template out again, and check that the popup is gone after a frame, since Destroy takes effect at the end of the frame. It should repeat this with an equipment item as the second layout and with the template destroyed. It should also pin that clicking two plates in turn leaves exactly one popup, and that a layout after a popup has closed itself raises nothing. The header comment describes the shared slot, so it should now say when that slot is emptied.

@@ -3,7 +3,8 @@
  * template: each InitStats call destroys the plates made earlier under the same parent, clones
  * this object once per stat to make new ones, then hides the template. Plates for a hero card open
  * a detail popup on click. All plates made by one template share that template's single popup
- * slot, so only one popup exists at a time.
+ * slot, so only one popup exists at a time. That popup closes when the plates are cleared for a
+ * new layout or when the template is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,7 @@
 		// clones come out visible while the template itself is hidden again at the end.
 		gameObject.SetActive(true);
 
-		foreach (Transform child in transform.parent)
-			if (child != transform && transform.parent != child)
-				Destroy(child.gameObject);
+		ClearPlates();
 
 		var extraStats = item.GetStatsBonusByType(true)
 			.Where(StatFilter);
@@ -58,9 +57,7 @@
 	public void InitStats(NetworkProtocol.Cards.CardInstance card) {
 		gameObject.SetActive(true);
 
-		foreach (Transform child in transform.parent)
-			if (child != transform && transform.parent != child)
-				Destroy(child.gameObject);
+		ClearPlates();
 
 		// Base stats are indexed by Stars - 1, so the card must have at least one star.
 		var baseStats = card.card.baseStats[card.Stars - 1].GetBaseStatsByType();
@@ -119,6 +116,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes what the template laid out earlier: the popup opened from one of the old plates,
+	/// then the plates themselves. The template stays.
+	/// </summary>
+	private void ClearPlates() {
+		CloseStatInfo();
+
+		foreach (Transform child in transform.parent)
+			if (child != transform && transform.parent != child)
+				Destroy(child.gameObject);
+	}
+
+	/// <summary>
+	/// Closes the popup in the shared slot. Does nothing if none was opened or if it is already
+	/// destroyed.
+	/// </summary>
+	private void CloseStatInfo() {
+		if (statInfo) {
+			Destroy(statInfo.gameObject);
+			statInfo = null;
+		}
+	}
+
+	private void OnDestroy() {
+		// Clones run this too, but only the template's slot is ever filled.
+		CloseStatInfo();
+	}
+
 	private HeroStatControl CreateStatPlate(NetworkProtocol.Cards.CardInstance card, StatType statType, double statValue, bool isBaseStat, double bonusValue) {
 		var plate = Scene.Instantiate(this);
 		// Base stats use the "stat_base_" localization prefix and the others use "stat_".
@@ -131,10 +156,7 @@
 			// The handler captures the template, not the clone, so each plate's popup goes through
 			// one shared statInfo field.
 			plate.onTouchAction = pressed => {
-				if (statInfo) {
-					Destroy(statInfo.gameObject);
-					statInfo = null;
-				}
+				CloseStatInfo();
 
 				if (pressed) {
 					statInfo = Scene.Instantiate(statInfoPrefab);
